Two distinct timestamps are enough today for a cadence measurement, so one irregular gap can decide the result. Let whoever builds the cadence source demand more distinct timestamps first, rejecting minimums too small to form a gap. Existing construction calls must behave as before.

The guard after the timestamps are made distinct and sorted compares their count with a literal 2. That is the smallest number that forms a gap at all, but it says little about whether the gap is representative. Shortly after the Service starts, or after a pause, a history with two entries passes, and the cadence then probably rests on that single gap. The constructor takes a runtime and a window, and neither lets a caller ask for more evidence.

I make the minimum a third, optional constructor argument that defaults to 2, next to the window, which already works this way. A wider window is not a substitute: it may bring in more history, but it guarantees no count. Raising the fixed limit for everyone would turn measurements that succeed today into failures, so the stricter behaviour has to be chosen. The argument goes last so that existing source calls passing one or two arguments still compile. Assemblies built against the old constructor need a rebuild, which is probably how this program is built anyway.

A minimum of 1 or 0 would let the guard pass with no gap to average, so the constructor refuses anything under 2 with an ArgumentOutOfRangeException. The null check on the runtime stays ahead of it. The comment above the guard speaks of needing two timestamps and has to describe the chosen minimum instead. The failed result itself needs no new shape, since too little history is still the cause.

Take distinct timestamps at 0s and 9s. Under the present lines the count is 2, 2 < 2 is false, and the guard lets them through. With the default minimum that stays so; with a minimum of 5, 2 < 5 is true and the result has Success false. Five distinct timestamps pass under both. A test should pin the default with two timestamps, a minimum of 5 with four and with five timestamps, duplicates not counting towards the minimum, and the constructor throwing for 1.

@@ -22,13 +22,27 @@
     /// Window passed to the controller on every read. It defaults to OneMinute.
     /// </summary>
     private readonly MonitoringWindow _window;
+    /// <summary>
+    /// Fewest distinct timestamps accepted for a measurement. It defaults to 2, which forms one gap.
+    /// </summary>
+    private readonly int _minimumDistinctTimestamps;
 
     public SentinelRuntimePerformanceLabCadenceSource(
         ISentinelRuntimeController runtime,
-        MonitoringWindow window = MonitoringWindow.OneMinute)
+        MonitoringWindow window = MonitoringWindow.OneMinute,
+        int minimumDistinctTimestamps = 2)
     {
         _runtime = runtime ?? throw new ArgumentNullException(nameof(runtime));
+        if (minimumDistinctTimestamps < 2)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumDistinctTimestamps),
+                minimumDistinctTimestamps,
+                "Au moins deux horodatages distincts sont necessaires pour mesurer une cadence.");
+        }
+
         _window = window;
+        _minimumDistinctTimestamps = minimumDistinctTimestamps;
     }
 
     public PerformanceLabRuntimeCadenceResult MeasureEffectiveInterval(TimeSpan configuredInterval)
@@ -68,8 +82,8 @@
             .Distinct()
             .OrderBy(timestamp => timestamp)
             .ToArray();
-        // At least two distinct timestamps are needed to form a single gap.
-        if (timestamps.Length < 2)
+        // The minimum is never below two, so at least one gap exists once this guard passes.
+        if (timestamps.Length < _minimumDistinctTimestamps)
         {
             return new PerformanceLabRuntimeCadenceResult(
                 Success: false,
